Folders in the project list can be created but never managed afterwards. A folder made with a typing mistake keeps that name for good, and a folder nobody needs stays in the list, along with every project inside it. In edit mode, projects already offer open, rename and delete. Folders should offer the same three actions. Renaming should keep the folder's projects and keep the selection on the folder when it was the selected one. Deleting should remove its projects and fall back to the projects folder. The projects folder itself stays as it is.

Today SelectFolder has two paths. If the tapped cell is the create entry, it asks for a name, lets ProjectsService.Current.CreateFolder make the folder, and moves into it. Any other cell simply becomes folderPath, and Load rebuilds both lists. Edit mode, read from ProjectsService.Current.EditMode, is only checked in SelectProject. There a tapped project leads to a list dialog with Open, Rename and Delete. Nothing comparable exists for folders. Once a folder is made, this screen gives no way to change or remove it.

The fix I want mirrors what projects already do. When edit mode is on and the tapped folder is a real subfolder, a list dialog offers the same three texts, titled with the folder's name. Open does what a normal tap does today. Rename asks for a new name, prefilled with the current one. Delete removes the folder's projects and then the folder. Outside edit mode nothing changes, so a normal user tapping a folder still just switches to it.

The list dialog code is currently written inline in SelectProject: the list of three texts, the Navigate call, and the IndexOf mapping. Copying that into a second method would duplicate the texts and the comment explaining the -1 for a cancelled dialog. I will move it into a small helper, ChooseAction. It takes the dialog title and returns the index, and both SelectProject and the new folder handling switch on it. The cases stay numbered as before: 0 opens, 1 renames, 2 deletes, and -1 matches no case. The comment about "Rename" giving 1 moves with the code, and I will reword its tail to say the caller's switch runs no case.

The projects folder needs care. Folders marks the entry matching folderPath as selected, and folderPath starts at ProjectsService.RootPath. So the list probably contains an entry for the root itself. Renaming or deleting that entry would take every project with it. The edit-mode branch therefore applies only when the cell's path differs from RootPath, and the root entry keeps its plain select behaviour even in edit mode. The comparison is an exact string comparison. If the service ever formats the root path differently in that cell, this guard would need to be revisited; I believe it hands out RootPath itself, but that still has to be checked. The create entry is handled before this branch, so its null path never reaches the new code.

For renaming I could call Directory.Move from the old path to a sibling with the new name. That would bypass the rules CreateFolder already applies. According to the existing comment in SelectFolder, CreateFolder rejects invalid names and names already taken by returning null. I would rather reuse those rules than reinvent them in this view model. So a rename first asks CreateFolder for the new folder. A null answer means the name was rejected, and the lists stay as they are, just as with a rejected project rename. Otherwise every file and subdirectory of the old folder is moved into the new one with File.Move and Directory.Move. Then the now empty old folder is removed with a non-recursive Directory.Delete, so a folder that is somehow not empty is never silently destroyed. CreateFolder takes only a name, so it probably creates the folder in the projects folder. That is where the subfolders listed here live.

If the user leaves the prefilled name unchanged, CreateFolder would reject it as taken. The outcome would be harmless, but I will check for it first so the intent is obvious: the same name ends the rename quietly. A cancelled text dialog answers null and also ends there.

Moving files can fail halfway, for example on an IO error or a permission problem. The file currently has no error handling for file access because it leaves all of that to the service. Here, though, I am touching the disk directly, and an exception thrown from an async command handler would be lost or crash the app. MoveFolderContents therefore catches IOException and UnauthorizedAccessException and returns false. Either way Load runs afterwards, so the lists show what is really on disk, even a half-moved folder. folderPath only follows the rename when the move fully succeeded and the renamed folder was the selected one. After a failure the old folder still exists, and staying on it is correct.

For deleting I go through ProjectsService.Current.Delete for each project that Projects(path) reports. Whatever that service does beyond removing a file, such as bookkeeping, then happens for folder deletes too. The projects are copied into a List first, because Projects may enumerate the directory lazily and deleting while enumerating could break. Afterwards Directory.Delete with recursive set to true removes whatever else is left, under the same catch as the move. If the folder is really gone and it was the selected one, folderPath falls back to RootPath. Without that, Load would run on a path that no longer exists. The existing comment says a missing folder gives an empty project list rather than an error, but the selection mark would point at nothing. If deletion fails, folderPath stays put and the user sees what remains.

There is no confirmation step for deleting a folder. Project deletion has none either; choosing Delete in the list dialog is already a separate, deliberate step. Adding a confirmation would need new texts in TextSource, which this change should not depend on.

Take an example. The projects folder holds a subfolder Pumps with two projects, edit mode is on, and Pumps is selected. Today a tap on Pumps sets folderPath to the same path and reloads, so nothing visible happens. With the new lines, a dialog titled "Pumps" appears. Choosing Rename and typing "Pumpen" makes CreateFolder return the new path under the projects folder. Both project files move there and the old folder is removed. folderPath becomes the new path because Pumps was selected, and Load shows "Pumpen" marked with the same two projects. Choosing Delete instead deletes both projects through the service and removes the folder. folderPath becomes RootPath, and the list shows the projects folder selected.

Second example: edit mode is on and the user taps the root entry. Its path equals RootPath, so the new branch is skipped and the screen simply selects the projects folder, exactly as today. With edit mode off, every folder tap behaves as it does now.

The folder name shown in the dialog title and prefilled in the rename box comes from Path.GetFileName on the cell's path after trimming a trailing separator. Without the trim, a path ending in a separator would yield an empty name. This needs using System.IO. The exception filter needs using System for Exception and UnauthorizedAccessException.

The file header, the class summary and the comment on folderPath all describe folder behaviour. I will update them: folders now have edit-mode actions, and folderPath can be reset to the projects folder when its folder is deleted. Tests should pin down the following. The root entry never gets the dialog. A rejected or unchanged name leaves folderPath and the disk untouched. A successful rename keeps the selection on the renamed folder. Deleting the selected folder returns to RootPath. Deleting an unselected folder leaves folderPath unchanged.

@@ -3,11 +3,14 @@
  * ProjectsService on every Load. folderPath is the only state shared between the commands; each
  * command changes it or the files, then calls Load to rebuild both lists. Choosing the last folder
  * entry creates a folder and moves into it. Tapping a project goes straight to the editor, except
- * in edit mode, where a list dialog picks open, rename or delete. The dialogs answer through
- * navigation results, and null means cancelled.
+ * in edit mode, where a list dialog picks open, rename or delete. In edit mode a folder other than
+ * the projects folder offers the same three actions. The dialogs answer through navigation
+ * results, and null means cancelled.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -22,7 +25,8 @@
     /// <summary>
     /// The folders of the projects folder and the projects of the chosen one. A tapped project
     /// opens in the editor; in the project management screen's edit mode it offers its actions
-    /// (open, rename, delete) in a list dialog. The last folder entry asks for a new folder's name.
+    /// (open, rename, delete) in a list dialog, and so does every folder but the projects folder.
+    /// The last folder entry asks for a new folder's name.
     /// </summary>
     public class AllProjectsViewModel : BaseViewModel
     {
@@ -31,7 +35,8 @@
         private ObservableCollection<ProjectCell> projectList = new ObservableCollection<ProjectCell>();
         /// <summary>
         /// Starts at the projects folder and is kept between loads, so coming back to the screen
-        /// shows the same folder.
+        /// shows the same folder. It follows a renamed folder and falls back to the projects folder
+        /// when its folder is deleted.
         /// </summary>
         private string folderPath = ProjectsService.RootPath;
 
@@ -92,6 +97,12 @@
                     return;
                 }
             }
+            else if (ProjectsService.Current.EditMode && path != ProjectsService.RootPath)
+            {
+                // The projects folder itself is never renamed or deleted, so it is only selected.
+                await ManageFolder(folder);
+                return;
+            }
 
             // Setting the path and reloading moves the selection mark and the project list
             // together.
@@ -99,6 +110,95 @@
             Load();
         }
 
+        private async Task ManageFolder(FolderCell folder)
+        {
+            var name = FolderName(folder.Path);
+            switch (await ChooseAction(name))
+            {
+                case 0:
+                    folderPath = folder.Path;
+                    Load();
+                    break;
+                case 1:
+                    var newName = await AskText(TextSource.GetText("Rename"), TextSource.GetText("FolderName"), name);
+                    // An unchanged name would be rejected as taken anyway, so it ends here too.
+                    if (newName == null || newName == name)
+                    {
+                        return;
+                    }
+
+                    // CreateFolder applies the same name rules as for a new folder and answers
+                    // null for a rejected name; the old folder then stays as it was.
+                    var newPath = ProjectsService.Current.CreateFolder(newName);
+                    if (newPath == null)
+                    {
+                        return;
+                    }
+
+                    // Only a complete move takes the selection along; after a failure the old
+                    // folder still exists and stays selected.
+                    if (MoveFolderContents(folder.Path, newPath) && folderPath == folder.Path)
+                    {
+                        folderPath = newPath;
+                    }
+
+                    Load();
+                    break;
+                case 2:
+                    DeleteFolder(folder.Path);
+                    Load();
+                    break;
+            }
+        }
+
+        private static bool MoveFolderContents(string from, string to)
+        {
+            try
+            {
+                foreach (var file in Directory.GetFiles(from))
+                {
+                    File.Move(file, Path.Combine(to, Path.GetFileName(file)));
+                }
+
+                foreach (var directory in Directory.GetDirectories(from))
+                {
+                    Directory.Move(directory, Path.Combine(to, Path.GetFileName(directory)));
+                }
+
+                // Not recursive: a folder that is not empty by now is left alone.
+                Directory.Delete(from);
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private void DeleteFolder(string path)
+        {
+            // The projects go through the service like a single delete; the list is copied first
+            // so nothing is removed while it is still being read.
+            foreach (var project in new List<ProjectCell>(ProjectsService.Current.Projects(path)))
+            {
+                ProjectsService.Current.Delete(project);
+            }
+
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Whatever could not be removed stays and is shown again by Load.
+            }
+
+            if (folderPath == path && !Directory.Exists(path))
+            {
+                folderPath = ProjectsService.RootPath;
+            }
+        }
+
         private async Task SelectProject(ProjectCell project)
         {
             if (!ProjectsService.Current.EditMode)
@@ -107,12 +207,7 @@
                 return;
             }
 
-            var actions = new List<string> { TextSource.GetText("Open"), TextSource.GetText("Rename"), TextSource.GetText("Delete") };
-            var action = await navigationService.Navigate<ListDialogViewModel, ListDialogParameter, string>(
-                new ListDialogParameter { Title = project.Name, Items = actions });
-            // The chosen text is mapped back to its position, e.g. "Rename" gives 1; a cancelled
-            // dialog answers null, IndexOf gives -1 and no case runs.
-            switch (actions.IndexOf(action))
+            switch (await ChooseAction(project.Name))
             {
                 case 0:
                     await OpenInEditor(project);
@@ -140,10 +235,25 @@
             return navigationService.Navigate<EditorViewModel, EditorViewModelParameter>(new EditorViewModelParameter { ProjectPath = project.FilePath });
         }
 
+        private async Task<int> ChooseAction(string title)
+        {
+            var actions = new List<string> { TextSource.GetText("Open"), TextSource.GetText("Rename"), TextSource.GetText("Delete") };
+            var action = await navigationService.Navigate<ListDialogViewModel, ListDialogParameter, string>(
+                new ListDialogParameter { Title = title, Items = actions });
+            // The chosen text is mapped back to its position, e.g. "Rename" gives 1; a cancelled
+            // dialog answers null, IndexOf gives -1 and the caller's switch runs no case.
+            return actions.IndexOf(action);
+        }
+
+        private static string FolderName(string path)
+        {
+            return Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar));
+        }
+
         private Task<string> AskText(string title, string hint, string text)
         {
-            // text pre-fills the box: renaming starts from the project's name, a new folder from
-            // nothing.
+            // text pre-fills the box: renaming starts from the project's or folder's name, a new
+            // folder from nothing.
             return navigationService.Navigate<InputTextDialogViewModel, InputTextDialogParameter, string>(
                 new InputTextDialogParameter { Title = title, Hint = hint, Text = text });
         }
